The ten-minute under-deviation and over-deviation summations each bound their percentage with the same pair of if blocks, which overwrite tempValue in place. The rule is easy to misread: a percentage below the threshold becomes MIN_PERCENT_VALUE, not the threshold itself, and anything above the maximum is capped. Because it is spelled out twice, the two quantities can drift apart if only one copy is adjusted. Please state the rule once, in a readable form, and have both summations follow it. The percentages they report must stay exactly as they are today.

Both deviation summations work the same way once they have an average. They turn tempValue into a percentage of _nominalValue by magnitude, then run it through two if blocks. The first replaces anything below MIN_THRESHOLD_PERCENT_VALUE with MIN_PERCENT_VALUE, and the second replaces anything above MAX_PERCENT_VALUE with that maximum. The result goes to SummUp on the matching result holder.

The awkward part is the form. One variable is overwritten step by step, so a reader has to follow it through two conditionals to learn that they make up a single rule. The rule also has a quirk, since the value compared against is not the value substituted. The under-deviation copy explains this in a comment, while the over-deviation copy only says it does the same. Nothing in the code ties the two together, so a change to one comparison would leave the other behind without any complaint from the compiler.

I want the rule to be a small private method that takes a percentage and returns the bounded one, with early returns in place of reassignment. Each summation then has one line, tempValue = LimitDeviationPercent(tempValue), between the formula and SummUp. It is an instance method rather than a static one, because I have not checked whether the limit constants are declared in a way that a static method could use. The public methods keep their names and parameters, so SignalGroupsCollection, which initializes both deviation quantities, needs no change.

Math.Clamp looks tempting but does not express this rule. It would raise a low value to its lower bound, whereas here the threshold and the substitute are separate constants. A Math.Max and Math.Min pair has the same trouble. Those forms are only right if the two constants happen to be equal, and I don't want the code to depend on that. Two explicit comparisons in one named place show the quirk openly.

I also considered moving the percentage formula into the method, since both versions use an absolute value and differ only in operand order. I am leaving the formulas where they are. They belong to each quantity, and whether an under-deviation should count averages above nominal is a separate question that is easier to settle while each summation still holds its own expression. The limiting is the part that is truly one rule.

Ordinary numbers show the equivalence. With a nominal of 230 and an average of 220, the under-deviation formula gives about 4.35. If that lies between the threshold and the maximum, both if blocks are skipped today and 4.35 goes to SummUp; the new method reaches its last return and hands back the same 4.35. With a nominal of 0 and an average of 230 the formula gives infinity, which the second if block turns into MAX_PERCENT_VALUE today and which the second comparison in the method returns as MAX_PERCENT_VALUE as well.

Edge cases deserve the same care. If nominal and average are both zero the percentage is NaN, both comparisons are false, and it passes through; keeping the comparisons in the same direction preserves that. Both are strict, so a value exactly on the threshold or the maximum is returned as it is. The one theoretical difference is that today a substituted MIN_PERCENT_VALUE is still compared with the maximum, while the early return skips that. It would matter only if the minimum were larger than the maximum, which the names make very unlikely, though a glance at the declarations will confirm it. The comment above the under-deviation formula speaks of the upper clamp and of both comparisons, which will no longer sit beside it, so it should point to the method instead.

A test should drive both summations with a full ten-minute interval and suppress mode off, and compare the value reaching the result holder. The useful cases are a percentage just below the threshold, one exactly on it, one in the middle, one above the maximum, and a nominal of zero with both a zero and a non-zero average. Running the same table against under and over deviation pins down that they share one rule.

@@ -539,6 +539,25 @@
 
         #endregion
 
+        #region Deviation percentage limits
+
+        /// <summary>
+        /// Bounds a deviation percentage before it is passed to a result holder. Shared by the
+        /// under-deviation and over-deviation summations.
+        /// </summary>
+        private double LimitDeviationPercent(double percent)
+        {
+            // The substitute is MIN_PERCENT_VALUE, not the threshold the value is compared with.
+            if (percent < MIN_THRESHOLD_PERCENT_VALUE)
+                return MIN_PERCENT_VALUE;
+            if (percent > MAX_PERCENT_VALUE)
+                return MAX_PERCENT_VALUE;
+            // NaN fails both comparisons and is returned unchanged.
+            return percent;
+        }
+
+        #endregion
+
         #region 10Min UNDER_DEVIATION
 
         /// <summary>
@@ -557,24 +576,12 @@
                     double tempValue = _underDeviation10MinAggregation.AggregationValue;
                     // Percentage of nominal, by magnitude. With nominal 230 and average 220, the
                     // result is |230 − 220| / 230 × 100 ≈ 4.35. A zero _nominalValue gives
-                    // infinity, which the upper clamp turns into MAX_PERCENT_VALUE; if the average
-                    // is also zero the result is NaN, which fails both comparisons and passes
-                    // through unchanged.
+                    // infinity, which LimitDeviationPercent turns into MAX_PERCENT_VALUE; if the
+                    // average is also zero the result is NaN, which LimitDeviationPercent returns
+                    // unchanged.
                     tempValue = Math.Abs(_nominalValue - tempValue) / _nominalValue * 100d;
 
-                    // Values below MIN_THRESHOLD_PERCENT_VALUE are replaced by MIN_PERCENT_VALUE
-                    // rather than being set to the threshold constant.
-                    if (tempValue < MIN_THRESHOLD_PERCENT_VALUE)
-                    {
-                        tempValue = MIN_PERCENT_VALUE;
-                    }
-
-                    // Caps the percentage, so the value passed on stays bounded however far the
-                    // aggregated value is from nominal.
-                    if (tempValue > MAX_PERCENT_VALUE)
-                    {
-                        tempValue = MAX_PERCENT_VALUE;
-                    }
+                    tempValue = LimitDeviationPercent(tempValue);
 
                     // The value passed here is the clamped percentage, not the raw aggregated
                     // value.
@@ -612,17 +619,7 @@
                     // example, nominal 230 and average 240 give 10 / 230 × 100 ≈ 4.35.
                     tempValue = Math.Abs(tempValue - _nominalValue) / _nominalValue * 100d;
 
-                    // Same lower replacement with MIN_PERCENT_VALUE as under deviation.
-                    if (tempValue < MIN_THRESHOLD_PERCENT_VALUE)
-                    {
-                        tempValue = MIN_PERCENT_VALUE;
-                    }
-
-                    // Same cap at MAX_PERCENT_VALUE.
-                    if (tempValue > MAX_PERCENT_VALUE)
-                    {
-                        tempValue = MAX_PERCENT_VALUE;
-                    }
+                    tempValue = LimitDeviationPercent(tempValue);
 
                     _calculatedDataOverDeviation10MinAggregation.SummUp(tempValue, _tenMinDurationInSec, true, 0);
                 }
